TakeBackup can already write differential backups (the "_diff" files), but nothing in the admin class can restore one. RestoreDatabase and SetupRestoreDatabase always restore a single full backup and bring the database online straight away. A differential cannot be applied after that, so the differential files are useless for recovery through this code. Both restore methods should optionally accept a differential backup file and apply it on top of the full backup in the same operation. A file that is not a differential backup should be refused before the live database is touched. Existing two-argument calls must behave exactly as today.

Both restore methods send one batch through QueryExecuteObject.WithOutBeginCommit. The batch switches the database to single-user with immediate rollback, runs RESTORE DATABASE from the given file with REPLACE, and switches back to multi-user. SetupRestoreDatabase also moves the logical files to the environment's Database folder. RestoreDatabase leaves them at the paths recorded in the backup. Neither restore says NORECOVERY, so SQL Server uses the default, RECOVERY. The database comes online at the end of the full restore and the restore sequence is closed.

That default is the gap. TakeBackup with IncrementalBackup set writes a WITH DIFFERENTIAL backup to a file ending in "_diff.bak". Restoring a differential means restoring its base full backup WITH NORECOVERY first, then the differential WITH RECOVERY. Once the full restore has recovered the database, the server rejects any later differential. So the diff files the class produces cannot be used by the class that produces them, and a caller would have to write the restore T-SQL by hand.

I want each restore method to take an optional third argument, DifferentialBackupFileNameWithLocation, defaulting to null. It must be an optional parameter and not a change of required parameters. RestoreDatabase("calleria", backup) and SetupRestoreDatabase("calleria", backup) are already called with two arguments, and those calls have to compile and send exactly the same batch as now. Null, empty or whitespace-only means "no differential". That check is string.IsNullOrWhiteSpace, so a blank value from a configuration field does not start a second restore against an empty path.

When a differential is given, the full restore line gains NORECOVERY and a second RESTORE DATABASE statement follows it, before the multi-user line. The second statement reads FILE = 1 from the differential file with NOUNLOAD, RECOVERY and STATS = 5. I build it in one private helper, DifferentialRestoreStatement, so both methods share it. The two methods differ only in MOVE and in letter case, and the MOVE clause belongs only on the full restore. After the full restore with NORECOVERY, the data and log files already exist at their final (possibly moved) locations, and the differential is written into them. Repeating MOVE on the differential is unnecessary, so one statement serves both methods.

I considered a separate pair of methods just for differential chains, but that would copy the single-user, restore, multi-user sequence a third and fourth time. Splitting the work into several batches, one per statement, would also change the way the class talks to the server, which today is one batch per operation. Keeping one batch and only inserting a statement keeps the single-user window exactly as it is. Between the two restores no other session can get in, because the database stays single-user and restoring until the multi-user line runs.

The main risk in a chained restore is passing the wrong file as the differential, for example the full .bak a second time. If that happens only inside the batch, the full restore has already replaced the database and left it restoring with NORECOVERY, and then the second statement fails. The database would be stuck unusable until someone restores it by hand. So before building anything that touches the database, the helper reads the file's header with RESTORE HEADERONLY through QueryExecuteObject.dataTable. TakeBackup already calls that method in the same way with the master builder. It refuses the file unless the first backup set's BackupType is 5, which is a differential database backup. Only the first row matters, because the statement restores FILE = 1, the same set choice the full restore uses. TakeBackup deletes the file before writing, so its diff files hold just one set anyway.

This check must run before the single-user statement. In both methods I therefore compute the differential statement before the query string is assembled. A refusal throws a plain Exception, which matches how TakeBackup reports its own precondition failures. The message names the file and the backup type it found. An empty header result gets its own message, since that cannot be told apart from a type mismatch in a useful way. A file that cannot be read at all makes the HEADERONLY call itself fail, probably as a SqlException from QueryExecuteObject. In every one of these cases the database has not been altered.

The header check cannot prove that the differential belongs to this particular full backup. If the bases differ, the server rejects the second restore and the error still surfaces through the batch. The database may then be left restoring and need another full restore. Checking the base would mean comparing LSN or GUID columns across two headers, and I would rather not build that on column semantics I have not pinned down. I will state this limit in the doc comment so callers know the files have to come from one chain. In practice that means the full and diff files TakeBackup writes for the same database and day.

Escaping follows what the file already does. The differential path doubles single quotes for the N'...' literal, like backupFile. The helper gets the already bracket-escaped dbName and does not escape it again. For instance, a database named a]b is still written as [a]]b] in every statement, and a path such as D:\o'k\x_diff.bak becomes N'D:\o''k\x_diff.bak'.

Take RestoreDatabase("X", "D:\bk\pre_X_2019.bak"). Today the middle line is RESTORE DATABASE [X] FROM DISK = N'D:\bk\pre_X_2019.bak' WITH  FILE = 1,  NOUNLOAD,  REPLACE,  STATS = 5. With no third argument the new code builds the same text character for character, because the inserted piece is the empty string in that case. With a third argument of "D:\bk\pre_X_2019_diff.bak", the header is read first. The full restore then ends with REPLACE,  NORECOVERY,  STATS = 5, and the next line is RESTORE DATABASE [X] FROM DISK = N'D:\bk\pre_X_2019_diff.bak' WITH  FILE = 1,  NOUNLOAD,  RECOVERY,  STATS = 5. The SET MULTI_USER line comes last.

SetupRestoreDatabase builds its statements in lower case and the helper returns upper case, so one batch mixes both. T-SQL keywords are case-insensitive, and I prefer that to a second copy of the helper. Without a differential, its full restore line still ends in nounload,  replace,  stats = 5 exactly as before.

Several comments have to follow. The file header comment describes restoring "with or without moving its files" and should mention the optional differential. Each restore method's summary gains a paragraph on the NORECOVERY, RECOVERY order and on the header check. The comment in TakeBackup about the "_diff" name can now point to where that file is consumed. The comments on the escaping of dbName and dbFileName in SetupRestoreDatabase stay true and stay unchanged.

Tests should pin down several things. A full backup and a differential backup from TakeBackup restore together through both methods. Passing the full backup as the differential throws Exception, not SqlException, and afterwards the database is still multi-user and online, which shows the check ran before the alter. A whitespace third argument behaves like the two-argument call. The existing case with a missing full backup file still throws SqlException, since that path has not changed.

@@ -1,7 +1,8 @@
 /*
  * Runs server-level administration against the master catalog with the SA credentials from
  * WebConfigINI. It reports a release label for the server version, restores a database from a
- * backup file with or without moving its files, and writes full or differential backups. Each
+ * backup file with or without moving its files, optionally followed by a differential backup
+ * taken on top of it, and writes full or differential backups. Each
  * method builds its own connection settings pointing at master. It sends its T-SQL as one batch
  * through QueryExecuteObject.WithOutBeginCommit. TakeBackup calls SQLVersion to add the version
  * label to the backup file name.
@@ -90,8 +91,13 @@
         /// Calleria_log to &lt;environment path&gt;\Database\&lt;name&gt;.mdf and
         /// &lt;name&gt;_log.ldf. Single-user mode with immediate rollback drops other sessions so
         /// that REPLACE can proceed. The last statement lets users connect again.
-        /// </summary>
-        public static void SetupRestoreDatabase(string DatabaseName, string BackupFileNameWithLocation)
+        /// When DifferentialBackupFileNameWithLocation is given (not null or blank), the full
+        /// backup is restored WITH NORECOVERY and the differential is applied WITH RECOVERY
+        /// before multi-user is set. The differential lands in the moved files, so it needs no
+        /// MOVE of its own. Its header is checked before the database is altered. The
+        /// differential must come from the same backup chain as the full backup.
+        /// </summary>
+        public static void SetupRestoreDatabase(string DatabaseName, string BackupFileNameWithLocation, string DifferentialBackupFileNameWithLocation = null)
         {
             try
             {
@@ -110,8 +116,19 @@
                 string dbFileName = (DatabaseName ?? "").Replace("'", "''");
                 string backupFile = BackupFileNameWithLocation.Replace("'", "''");
 
+                // The differential file is checked here, before the statements are built, so a
+                // wrong file is refused while the database is still untouched.
+                bool withDifferential = !string.IsNullOrWhiteSpace(DifferentialBackupFileNameWithLocation);
+                string differentialQuery = withDifferential ? DifferentialRestoreStatement(dbName, DifferentialBackupFileNameWithLocation, builder) : "";
+
                 string query = "alter database [" + dbName + "] set single_user with rollback immediate" + Environment.NewLine;
-                query += "restore database [" + dbName + "] from disk = N'" + backupFile + "' with file = 1,  move N'Calleria' To N'" + webcommon.getEnvironmentPath() + "\\Database\\" + dbFileName + ".mdf', Move N'Calleria_log' To N'" + webcommon.getEnvironmentPath() + "\\Database\\" + dbFileName + "_log.ldf', nounload,  replace,  stats = 5" + Environment.NewLine;
+                // With a differential the full restore stays in the restoring state (norecovery)
+                // so the differential can be applied on top of it.
+                query += "restore database [" + dbName + "] from disk = N'" + backupFile + "' with file = 1,  move N'Calleria' To N'" + webcommon.getEnvironmentPath() + "\\Database\\" + dbFileName + ".mdf', Move N'Calleria_log' To N'" + webcommon.getEnvironmentPath() + "\\Database\\" + dbFileName + "_log.ldf', nounload,  replace,  " + (withDifferential ? "norecovery,  " : "") + "stats = 5" + Environment.NewLine;
+                if (withDifferential)
+                {
+                    query += differentialQuery + Environment.NewLine;
+                }
                 query += "alter database [" + dbName + "] set multi_user";
 
 
@@ -126,8 +143,12 @@
         /// <summary>
         /// Uses the same single-user, restore, multi-user sequence as SetupRestoreDatabase but
         /// without MOVE. The data and log files are restored to the paths recorded in the backup.
-        /// </summary>
-        public static void RestoreDatabase(string DatabaseName, string BackupFileNameWithLocation)
+        /// When DifferentialBackupFileNameWithLocation is given (not null or blank), the full
+        /// backup is restored WITH NORECOVERY and the differential is applied WITH RECOVERY in
+        /// the same batch. Its header is checked before the database is altered. The
+        /// differential must come from the same backup chain as the full backup.
+        /// </summary>
+        public static void RestoreDatabase(string DatabaseName, string BackupFileNameWithLocation, string DifferentialBackupFileNameWithLocation = null)
         {
             try
             {
@@ -142,8 +163,15 @@
                 string dbName = (DatabaseName ?? "").Replace("]", "]]");
                 string backupFile = BackupFileNameWithLocation.Replace("'", "''");
 
+                bool withDifferential = !string.IsNullOrWhiteSpace(DifferentialBackupFileNameWithLocation);
+                string differentialQuery = withDifferential ? DifferentialRestoreStatement(dbName, DifferentialBackupFileNameWithLocation, builder) : "";
+
                 string query = "ALTER DATABASE [" + dbName + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE" + Environment.NewLine;
-                query += "RESTORE DATABASE [" + dbName + "] FROM DISK = N'" + backupFile + "' WITH  FILE = 1,  NOUNLOAD,  REPLACE,  STATS = 5" + Environment.NewLine;
+                query += "RESTORE DATABASE [" + dbName + "] FROM DISK = N'" + backupFile + "' WITH  FILE = 1,  NOUNLOAD,  REPLACE,  " + (withDifferential ? "NORECOVERY,  " : "") + "STATS = 5" + Environment.NewLine;
+                if (withDifferential)
+                {
+                    query += differentialQuery + Environment.NewLine;
+                }
                 query += "ALTER DATABASE [" + dbName + "] SET MULTI_USER";
                 QueryExecuteObject.WithOutBeginCommit(new List<string>() { query }, builder);
             }
@@ -219,7 +247,8 @@
                     if (IncrementalBackup)
                     {
                         // A differential backup keeps the same file path, with "_diff" already
-                        // added to the name above.
+                        // added to the name above. It is restored by passing it to
+                        // RestoreDatabase or SetupRestoreDatabase after the full backup file.
                         query = "BACKUP DATABASE [" + dbconn.Database + "] TO  DISK = N'" + bkFileSql + "' WITH DIFFERENTIAL, NOFORMAT, NOINIT,  NAME = N'" + dbconn.Database + "-Differential Database Backup', SKIP, NOREWIND, NOUNLOAD,  STATS = 10";
                     }
                     QueryExecuteObject.WithOutBeginCommit(new List<string>() { query }, builder);
@@ -243,6 +272,34 @@
         }
 
         /// <summary>
+        /// Builds the statement that applies a differential backup on top of a full restore left
+        /// in the restoring state. The file header is read first. A file whose first backup set
+        /// is not type 5 (differential database) is refused, so a full or log backup passed by
+        /// mistake cannot leave the database half restored. dbName must already be escaped for
+        /// the bracketed identifier.
+        /// </summary>
+        private static string DifferentialRestoreStatement(string dbName, string DifferentialBackupFileNameWithLocation, SqlConnectionStringBuilder builder)
+        {
+            string diffFile = DifferentialBackupFileNameWithLocation.Replace("'", "''");
+
+            DataTable dtHeader = QueryExecuteObject.dataTable("RESTORE HEADERONLY FROM DISK = N'" + diffFile + "'", builder);
+
+            if (dtHeader == null || dtHeader.Rows.Count == 0)
+            {
+                throw new Exception("Backup file " + DifferentialBackupFileNameWithLocation + " contains no backup set.");
+            }
+
+            // Only the first backup set is checked because FILE = 1 is the one restored.
+            int backupType = Convert.ToInt32(dtHeader.Rows[0]["BackupType"]);
+            if (backupType != 5)
+            {
+                throw new Exception("Backup file " + DifferentialBackupFileNameWithLocation + " is not a differential database backup (backup type " + backupType.ToString() + "). Unable to continue restore process.");
+            }
+
+            return "RESTORE DATABASE [" + dbName + "] FROM DISK = N'" + diffFile + "' WITH  FILE = 1,  NOUNLOAD,  RECOVERY,  STATS = 5";
+        }
+
+        /// <summary>
         /// Selects the RequestBackup or ServiceBackup subfolder that TakeBackup writes into.
         /// </summary>
         public enum BackupTypeFolder
